Upload progress can arrive many times a second from the upload worker, and every report queues its own dispatcher callback and a full window refresh. On a slow dispatcher these pile up behind each other and repaint values that are already stale. Progress reports should be folded together so the window redraws at most once per dispatcher turn, always with the newest fraction, and not at all when nothing changed.

Today `OnUploadProgress` does one thing for every report it receives: it calls `Post` with a closure that sets `UploadFraction` and calls `Raise`. The upload worker raises `UploadProgress` from its own thread as bytes go out, so the number of dispatcher work items grows with the number of chunks rather than with how often the window can draw. Each `Raise` fires `Changed`, and the shell view model probably re-reads its whole bound state in response. When the dispatcher is busy, callbacks queue behind one another, and each one paints a fraction that a newer report has already replaced. Only the last one matters.

The fix is to coalesce on the worker side. The worker thread writes the newest fraction into a field with `Volatile.Write` and then uses `Interlocked.Exchange` on a flag to check whether a callback is already queued. Only the report that flips the flag from 0 to 1 calls `Post`. When the queued callback runs on the dispatcher, it first clears the flag and only then reads the newest fraction. The order matters. A report that lands after the read finds the flag cleared and queues a fresh callback, so the final fraction of an upload is never lost. Inside the callback, a fraction equal to what `UploadFraction` already holds returns without calling `Raise`, which removes the redundant redraws of repeated reports.

I considered a simpler fix of dropping reports that differ from the last one by less than some step. It would need a threshold chosen by hand and could swallow the last report, which leaves the bar short of the true end. I also considered a dispatcher timer. It would add a second moving part that keeps ticking between uploads. The flag-based approach needs no tuning and adds no latency, because the newest value is always the one painted.

One edge case remains. If `Post` drops the callback because the dispatcher is shutting down, the flag probably stays set and later reports queue nothing. At that point nothing is drawn anyway, so the cost is acceptable. `UploadFraction` is still written only on the dispatcher, so the threading rule the class follows is unchanged. A test should send a burst of reports from another thread while the dispatcher is blocked, then let it run. It should check for exactly one `Changed` and that the last value wins. A second test should check that a report arriving after the callback clears the flag still gets drawn.

Here is a concrete example. The worker reports 0.10, 0.11 and 0.12 before the dispatcher gets a turn. Today that queues three callbacks and three refreshes, and the last one shows 0.12. With the coalescing in place, only 0.10 posts, the other two just overwrite the field, and a single refresh shows 0.12. If 0.50 is reported twice after 0.50 is already on screen, today gives two refreshes and the new code gives none.

@@ -69,6 +69,15 @@
     private int _uploadPosition;
     private int _uploadTotal;
     private long _uploadBytes;
+
+    /// <summary>
+    /// The newest upload fraction the worker reported. Written on the worker's thread, read by the
+    /// single dispatcher callback that <see cref="OnUploadProgress"/> keeps queued.
+    /// </summary>
+    private double _latestUploadFraction;
+
+    /// <summary>1 while a progress callback is queued on the dispatcher, 0 otherwise.</summary>
+    private int _uploadProgressPosted;
     private bool _pendingReconfigure;
     private bool _started;
     private bool _disposed;
@@ -1008,10 +1017,28 @@
     private void OnUploadProgress(QueuedRecording item, double fraction)
     {
         // Progress can arrive from the upload worker's thread, so the fraction is set on the
-        // dispatcher.
+        // dispatcher. Reports are coalesced: the newest fraction is stored here and at most one
+        // callback is queued at a time, so a burst of reports costs one redraw, not one per chunk.
+        Volatile.Write(ref _latestUploadFraction, fraction);
+
+        if (Interlocked.Exchange(ref _uploadProgressPosted, 1) == 1)
+        {
+            return;
+        }
+
         Post(() =>
         {
-            UploadFraction = fraction;
+            // The flag is cleared before the read, so a report that lands after it queues a new
+            // callback and the last fraction is always drawn.
+            Interlocked.Exchange(ref _uploadProgressPosted, 0);
+            double latest = Volatile.Read(ref _latestUploadFraction);
+
+            if (latest == UploadFraction)
+            {
+                return;
+            }
+
+            UploadFraction = latest;
             Raise();
         });
     }
